The route configuration remembers which project and route were last chosen: the SelectedRoutPath element under Rout/Paths holds a ProjectName and a RoutPathName. Today the configuration class can only read that selection. Any tool that lets a user pick a route has to ask them to edit the XML by hand to make the choice stick. The class should be able to record a chosen project and route and write it back to the same configuration file, so the next read returns it. It should refuse names that do not refer to an existing project and route, rather than store a selection that the route lookup cannot expand.

The constructor works out where the configuration file lives. It takes the startup folder, drops its last segment and appends cfg\PathRout.xml. If the file is missing, it saves a skeleton, and in either case it loads the file into `_xmlDoc`. The resulting path sits only in the local `configfilepath`. No method can write to the file after construction. `GetRoutPathSelectedNode` reads Rout/Paths/SelectedRoutPath and takes the text of the first RoutPathName and the first ProjectName beneath it. If either element is missing or empty, the value stays null. Callers pass those two names to `GetRoutePathConfigItems2RoutPathNode`. So the selection drives which route runs, yet the only way to change it is to edit the file by hand.

The gap, then, is a write-side counterpart to `GetRoutPathSelectedNode`. I need the file path to outlive the constructor. The smallest way is a readonly `_configFilePath` field assigned right after `configfilepath` is computed. The constructor keeps using its local for the existence check, the skeleton save and the load, so nothing about construction changes.

The new public method, `SaveRoutPathSelectedNode(projectName, routPathName)`, validates first and only then touches the document. Empty names are rejected with the same kind of messages `GetRoutePathConfigItems2RoutPathNode` uses. The project is found with `GetRoutePathConfigItems2Project`, so the match is the same case-sensitive, first-wins comparison on the name attribute. The route is then searched among the project's children with exactly the condition the lookup uses: `node.Attributes != null && node.Attributes["name"].Value == routPathName`. I copy that condition on purpose instead of writing a more forgiving null-safe version. If a project contains a child element without a name attribute ahead of the match, the lookup throws there. The save will throw in the same place, so it never stores a selection that reading would then fail to expand. If the project or route is missing, the method throws before any node is created, and both the document in memory and the file stay as they were.

I considered a softer variant that accepts any names and lets the later lookup complain. I reject it because the cost of a bad selection shows up later and somewhere else. A stored project name that does not exist makes `GetRoutePathConfigItems2RoutPathNode` return null. A stored route name that does not exist makes it return an empty list. A caller can easily mistake either one for a route with no steps. Failing at save time puts the error next to the user action that caused it.

For the write itself, I look up the first Rout/Paths/SelectedRoutPath with `SelectSingleNode`. That is the same element the reader uses, because the reader indexes `[0]` of the RoutPathName and ProjectName paths beneath it. If none exists, I create one and append it to the project node's parent. Since the project was found through Rout/Paths/Project, that parent is the Paths element. I don't need a separate check for a missing Paths node: a found project already proves Paths exists.

ProjectName and RoutPathName are filled through a small private helper, `GetOrCreateChild`. It returns the first child element of that name, creating and appending one if needed. Setting `InnerText` replaces whatever the element held with a single text node. That is exactly what the reader's `FirstChild?.Value` picks up. If a hand-edited file has several RoutPathName elements, the first one is overwritten, and that is also the one the reader takes, so the two sides agree. Newly created elements are appended in the order ProjectName, then RoutPathName. Neither side depends on that order.

After the changes, `_xmlDoc.Save(_configFilePath)` writes the whole document. The element names and nesting the reader expects stay the same, so this is not a format change. One side effect deserves a mention. The document is loaded without whitespace preservation, so saving re-indents the file. Comments and attributes survive, but a hand-aligned layout will not. I think that is acceptable for a configuration file this class already writes when creating the skeleton.

Errors follow the file's convention. Everything inside the method is wrapped in a try, and the catch rethrows a plain `Exception` whose message starts with a Chinese description and includes the original exception's text. Callers therefore handle a single exception type, as they already do for the lookup. There is one case where state changes before the failure. If `Save` itself fails, for example because the file is read-only, the in-memory document already holds the new selection. `GetRoutPathSelectedNode` on the same instance would then return it even though the file was not updated. The exception still tells the caller the write failed. A fresh `ConfigHelper` would read the old values from disk, which is probably what a user restarting the tool expects.

An example. Take a file whose Paths holds `Project name="P"` with a single child route element `name="R"` and no SelectedRoutPath. Today `GetRoutPathSelectedNode` returns an object with both names null, and nothing in the class can change that. With the new method, saving ("P", "R") creates SelectedRoutPath with ProjectName "P" and RoutPathName "R" and writes the file. A subsequent `GetRoutPathSelectedNode` returns "P" and "R", and `GetRoutePathConfigItems2RoutPathNode("P", "R")` expands the route as before. Saving ("P", "Unknown") throws a wrapped exception that mentions the missing route, and the file keeps its previous contents. Saving ("Unknown", "R") throws for the missing project.

A second example covers a partly hand-written selection: SelectedRoutPath exists with ProjectName "Old" but no RoutPathName. Today the reader returns ProjectName "Old" and a null RoutPathName, and the lookup then rejects the empty route name. After saving ("P", "R"), the existing ProjectName text becomes "P", and a RoutPathName element is appended holding "R". No second SelectedRoutPath is created.

None of the existing members change signature or behaviour. `GetRoutePathConfigItems`, `GetRoutePathConfigItems2Project`, `GetRoutePathConfigItems2RoutPathNode` and `GetRoutPathSelectedNode` keep their code. Current callers that construct the helper and read from it get the same results. The class header comment should say that the selection can also be written back. The summary of `GetRoutPathSelectedNode` should point at the new counterpart. Both comments remain true otherwise.

Tests should pin down several things. A round trip of save then read returns the saved names, on the same instance and on a freshly constructed one. Saving creates SelectedRoutPath when it is absent and reuses it when present. Unknown project names, unknown route names, and empty or null names all throw `Exception` and leave the file byte-for-byte unchanged. After a successful save, the route lookup with the read-back names returns the same items as calling it directly with those names.

@@ -6,7 +6,8 @@
  * inputs, InputText attributes, while Rout/Paths/SelectedRoutPath holds ProjectName and
  * RoutPathName elements. Callers first read the selected names with GetRoutPathSelectedNode and
  * pass them to GetRoutePathConfigItems2RoutPathNode, which turns that route's children into
- * RouteConfigItem objects.
+ * RouteConfigItem objects. SaveRoutPathSelectedNode records a new selection under
+ * Rout/Paths/SelectedRoutPath and writes the file back, so the choice survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly XmlDocument _xmlDoc = new XmlDocument { XmlResolver = null };
 
+        /// <summary>
+        /// Full path of the loaded configuration file, kept so a changed selection can be saved.
+        /// </summary>
+        private readonly string _configFilePath;
+
         public ConfigHelper()
         {
             string path = System.Windows.Forms.Application.StartupPath;
@@ -35,6 +41,7 @@
             // D:\Tool, so the file read is D:\Tool\cfg\PathRout.xml.
             path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
             var configfilepath = Path.Combine(path, @"cfg\PathRout.xml");
+            _configFilePath = configfilepath;
             if (!File.Exists(configfilepath))
             {
                 // 若没有配置文件则创建默认文件
@@ -64,6 +71,21 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, appending a new empty
+        /// one when there is none.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode parent, string name)
+        {
+            var child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = _xmlDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
 
         #region 获取配置项
         /// <summary>
@@ -176,6 +198,7 @@
         /// <summary>
         /// Reads the route recorded under SelectedRoutPath. Any element that is missing or empty
         /// leaves its value null, and the later route lookup then rejects it as empty.
+        /// SaveRoutPathSelectedNode writes the values read here.
         /// </summary>
         public Model.SelectedNodeInfo GetRoutPathSelectedNode()
         {
@@ -202,6 +225,66 @@
             }
             return selectednodeinfo;
         }
+
+        /// <summary>
+        /// Records projectName and routPathName under Rout/Paths/SelectedRoutPath and saves the
+        /// file, so the next GetRoutPathSelectedNode returns them. Both names must refer to an
+        /// existing project and route; otherwise nothing is changed.
+        /// </summary>
+        /// <param name="projectName">项目名称</param>
+        /// <param name="routPathName">路线节点名称</param>
+        public void SaveRoutPathSelectedNode(string projectName, string routPathName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(projectName))
+                {
+                    throw new Exception(@"项目名称 projectName 不能为空");
+                }
+                if (string.IsNullOrEmpty(routPathName))
+                {
+                    throw new Exception(@"路线节点名称 routPathName 不能为空");
+                }
+
+                var projectNode = GetRoutePathConfigItems2Project(projectName);
+                if (projectNode == null)
+                {
+                    throw new Exception(@"项目 " + projectName + " 不存在");
+                }
+                var routeExists = false;
+                foreach (XmlNode node in projectNode.ChildNodes)
+                {
+                    // Same match as GetRoutePathConfigItems2RoutPathNode, so a saved selection is
+                    // always one that the lookup can expand.
+                    if (node.Attributes != null && node.Attributes["name"].Value == routPathName)
+                    {
+                        routeExists = true;
+                        break;
+                    }
+                }
+                if (!routeExists)
+                {
+                    throw new Exception(@"路线节点 " + routPathName + " 不存在");
+                }
+
+                // Reuses the first SelectedRoutPath, the one GetRoutPathSelectedNode reads, and
+                // otherwise creates it under the Paths element that holds the project.
+                var selectedNode = _xmlDoc.SelectSingleNode("Rout/Paths/SelectedRoutPath");
+                if (selectedNode == null)
+                {
+                    selectedNode = _xmlDoc.CreateElement("SelectedRoutPath");
+                    projectNode.ParentNode.AppendChild(selectedNode);
+                }
+                GetOrCreateChild(selectedNode, "ProjectName").InnerText = projectName;
+                GetOrCreateChild(selectedNode, "RoutPathName").InnerText = routPathName;
+
+                _xmlDoc.Save(_configFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("保存 选中路径节点失败" + ex);
+            }
+        }
   
     }
     #endregion
